When several ads qualify for a user, the same one can come up twice in a row, so someone who sees few ads may never see the others. Ads should vary from one showing to the next, including across app restarts. A user with only one qualifying ad should still get it.

`CheckAds` ends with `AdPool.Random()`, a draw over every qualifying ad that takes no account of what the user saw before. The display branches store when an ad is shown, in `DateSince_LastSceenAd_1` and `DateSince_LastSceenAd_2`, but not which ad it was. With so few showings, a repeat wastes one of them. I need to remember the last ad shown and leave it out of the draw when there is an alternative.

The simplest place to record it would be right after the draw, but a drawn ad is not always shown: it may only be cached, or the branch that tests `TotalHoursPassed > 24` may not let it through. If A is shown, then B is drawn but dropped, recording the draw would make A eligible again and it could follow itself on screen. So I record beside each of the three `LoadAds` calls, where the timestamps are already written. The value goes to PlayerPrefs under its own key, like the neighbouring properties, because a static would be lost on restart.

I identify an ad by its `ToJson` text rather than by title, since that covers the whole ad and needs no particular key. An ad whose content changes on the server therefore counts as a different ad, which seems reasonable. The comparison relies on LitJson writing the same text after a parse and rewrite; that is probably true for this data but should be checked with a parked ad that is shown later.

With A, B and C qualifying and A shown last, the present draw can return A again; the new one draws only from B and C. With only A qualifying, the filtered list is empty and the draw falls back to the full pool, so A still appears. With nothing stored yet, every ad remains a candidate. Tests should pin down those three cases, and also that an ad held back by the 24-hour check leaves the stored value alone.

@@ -49,6 +49,18 @@
         }
     }
 
+    static string LastShownAdJsonData
+    {
+        get { return PlayerPrefs.GetString("LastShownAdJsonData", string.Empty); }
+        set
+        {
+            if (value == string.Empty || value == null)
+                PlayerPrefs.DeleteKey("LastShownAdJsonData");
+            else
+                PlayerPrefs.SetString("LastShownAdJsonData", value);
+        }
+    }
+
     static string OnboardingJsonData
     {
         get { return PlayerPrefs.GetString("OnboardingJsonData", string.Empty); }
@@ -293,7 +305,9 @@
 
             if (AdPool.Count > 0)
             {
-                JsonData ChosenAd = AdPool.Random();
+                // Leave out the ad shown last, unless no other ad qualifies.
+                List<JsonData> FreshAds = AdPool.FindAll(ad => ad.ToJson() != LastShownAdJsonData);
+                JsonData ChosenAd = FreshAds.Count > 0 ? FreshAds.Random() : AdPool.Random();
                 if (CacheOnly)
                     CacheAndMarkAds(ChosenAd);
                 else
@@ -382,11 +396,13 @@
             if (DateSince_LastSceenAd_1 == string.Empty && DateSince_LastSceenAd_2 == string.Empty)
             {
                 PlayerPrefs.SetString("DateSince_LastSceenAd_1", PresentDateTime);
+                LastShownAdJsonData = Adsdata.ToJson();
                 onboardingManagerUGUI.LoadAds(Adsdata);
             }
             else if (DateSince_LastSceenAd_1 != string.Empty && DateSince_LastSceenAd_2 == string.Empty)
             {
                 PlayerPrefs.SetString("DateSince_LastSceenAd_2", PresentDateTime);
+                LastShownAdJsonData = Adsdata.ToJson();
                 onboardingManagerUGUI.LoadAds(Adsdata);
             }
             else if (DateSince_LastSceenAd_1 != string.Empty && DateSince_LastSceenAd_2 != string.Empty)
@@ -398,6 +414,7 @@
                 {
                     DateSince_LastSceenAd_1 = DateSince_LastSceenAd_2;
                     DateSince_LastSceenAd_2 = PresentDateTime;
+                    LastShownAdJsonData = Adsdata.ToJson();
 
                     onboardingManagerUGUI.LoadAds(Adsdata);
                 }
